On the ident service form, the document number stays in its box when the user picks a different kind of identity document. The number of one document can then be saved as the number of another. Each document type should have its own number while the form is open: switching shows what was entered for that type, or an empty box if nothing was, and switching back brings the earlier number back. A loaded number must stay with its loaded type, and a number present before any type is chosen must survive the first choice.

The handler frintDocumentType_SelectedIndexChanged does a single thing today: it sets Enabled to true on frtxtDocumentNumber. The text in that box is left alone, whichever radio item was selected before. DocumentNumber simply returns that text and DocumentType converts the current EditValue, so nothing ties the two together. A number typed for one document silently becomes the number of the next one chosen.

Take a user who selects type 1, types "L01X" and then selects type 2. Under the present lines DocumentType gives 2 and DocumentNumber still gives "L01X", a pair that describes no real document. With the new behaviour the box is empty after the switch, so DocumentNumber gives an empty string until something is typed. If the user enters "C77" for type 2 and goes back to type 1, the box shows "L01X" again, and another step to type 2 shows "C77".

The simplest remedy would be to clear the box on every change of selection. That removes the wrong pair, but a stray click on another radio item would then destroy a number that somebody has just copied from a document. Keeping one number per type costs a small dictionary and makes the switch reversible. The price is that a user who typed the right number under the wrong type has to type it again under the right one. I accept that, because the form cannot tell this case from a real change of document, and an empty box is easier to notice than a wrong number.

To file the old text under the right type, the handler needs to know which type was selected before, and by the time it runs DocumentType probably already reports the new one. I therefore keep the type that the shown number belongs to in a field of its own. The exchange compares that field with the current type, stores the text under the old type, and then looks up the new one. If both are equal it does nothing, so a repeated event is harmless.

Loading is the delicate part. The presenter fills the editors through these same properties, and I do not want to depend on whether it sets the number before or after the type. If an assignment to DocumentType counted as a user's choice, a number set first could be swapped away. So the setter records the new type before it assigns EditValue. When the event then arrives, the types match and the text is untouched, whatever the order and whether the event fires at once or later. A suppress flag around the assignment would also work, but it needs a try/finally and helps only if the event fires inside it.

The setter also empties the remembered numbers. A type set from code means the editors are being filled afresh, and numbers typed earlier would otherwise reappear under types they no longer belong to. The form is constructed with just a shipment, so callers have nothing to adapt. I expect the presenter to assign DocumentType only while loading; that is worth a quick check, since an assignment elsewhere would drop the remembered entries, though not the number on display.

Type 0 needs separate care, because a null EditValue converts to it. If a shipment holds a number but no type, the first selection must not wipe that number, so leaving type 0 keeps the text unless a number is already remembered for the chosen type. Nothing is ever stored under 0. Should the selection somehow become empty again, the current number is stored under its type and the box is emptied, and choosing that type later restores it. The enabling of the box stays exactly as it is, including that nothing disables it again.

The signatures of DocumentType and DocumentNumber stay the same, so the presenter keeps compiling against them. Only the number for the selected type is exposed; the others live in the form and vanish with it. Saving probably reads DocumentNumber once, so it receives the number that is on screen. The header comment and the handler's summary should both mention the new behaviour, as neither would otherwise lead a reader to expect the text to change.

A test should pin the round trip between two types, the empty box for a type not yet used, and loading with the two properties set in either order, for example 2 and "C77", after which both must read back unchanged. It should also set DocumentNumber to "C77" with no type, select type 3 and expect "C77" to remain. Finally, assigning DocumentType from code after some switching should leave no older number to come back.

@@ -2,9 +2,12 @@
  * Wraps a GLS shipment and exposes the recipient's birth date, nationality, identity document and
  * document counts as typed properties backed by the form's editors. Loading and saving are handed
  * to a presenter that works through those properties. The presenter is created in the constructor,
- * fills the editors when the form loads, and decides whether saving succeeds.
+ * fills the editors when the form loads, and decides whether saving succeeds. While the form is
+ * open it keeps one document number per document type, so that switching the type never carries
+ * the number of one document over to another.
  */
 using System;
+using System.Collections.Generic;
 using Shipping.View.GLS.Interface;
 using Shipping.View.GLS.Presenter;
 using Shipping.Context;
@@ -14,6 +17,12 @@
     internal partial class Frm_IDENTServiceDetails : elmeTia.Controls.BaseForms.View.Frm_BaseForm, I_IDENTService
     {
         tb_cur_ShipmentGLS vrcShipment;
+
+        // Numbers entered for the document types that are not selected at the moment.
+        readonly Dictionary<int, string> vrcDocumentNumbers = new Dictionary<int, string>();
+
+        // The document type that the number on display belongs to; 0 while there is none.
+        int vrcShownDocumentType;
 
         public Frm_IDENTServiceDetails(tb_cur_ShipmentGLS vrpShipment)
         {
@@ -45,7 +54,19 @@
         /// The radio items carry the values 1, 2, 3 and 9; with nothing selected EditValue is null,
         /// which converts to 0.
         /// </summary>
-        public int DocumentType { get { return Convert.ToInt32(this.frintDocumentType.EditValue); } set { this.frintDocumentType.EditValue = value; } }
+        public int DocumentType
+        {
+            get { return Convert.ToInt32(this.frintDocumentType.EditValue); }
+            set
+            {
+                // A type set from code goes with the number set from code, in whichever order the
+                // two arrive. Recording it first keeps the selection handler from exchanging the
+                // number.
+                vrcDocumentNumbers.Clear();
+                vrcShownDocumentType = value;
+                this.frintDocumentType.EditValue = value;
+            }
+        }
 
         public string DocumentNumber { get { return this.frtxtDocumentNumber.Text; } set { this.frtxtDocumentNumber.Text = value; } }
 
@@ -65,11 +86,34 @@
 
         /// <summary>
         /// Any selection enables the number box, which starts disabled; nothing here disables it
-        /// again.
+        /// again. A selection made by the user also brings up the number of the chosen type.
         /// </summary>
         private void frintDocumentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.frtxtDocumentNumber.Enabled = true;
+            this.ExchangeDocumentNumber(this.DocumentType);
+        }
+
+        /// <summary>
+        /// Puts the number on display aside for its own document type and shows the one entered
+        /// for the given type, or an empty box if there is none yet.
+        /// </summary>
+        private void ExchangeDocumentNumber(int vrpType)
+        {
+            int vrlPreviousType = vrcShownDocumentType;
+            if (vrpType == vrlPreviousType)
+                return;
+
+            vrcShownDocumentType = vrpType;
+            if (vrlPreviousType != 0)
+                vrcDocumentNumbers[vrlPreviousType] = this.DocumentNumber;
+
+            string vrlNumber;
+            if (vrcDocumentNumbers.TryGetValue(vrpType, out vrlNumber))
+                this.DocumentNumber = vrlNumber;
+            else if (vrlPreviousType != 0)
+                this.DocumentNumber = string.Empty;
+            // Otherwise the number had no type so far and now belongs to the chosen one.
         }
     }
 }
